In a knee disarticulation build, the structural BK row is chosen by how its parts connect to both the selected knee and the selected foot. Today the level's own staleness rules look up structural BK again only when the knee changes. When the foot is added, removed or swapped, they only refilter the knees, so the structural BK choices can still be those for the previous foot. A foot change should bring structural BK up to date just as a knee change does. The rules should also show plainly what makes each row stale. All other refresh behaviour stays as it is.

SetDirtyFlags decides which rows of the build have gone stale by comparing recorded values with current ones. In the present lines the method is organised by input: first the user filters, then patient mobility and weight, then the foot, then the knee. Each block sets flags on whichever rows the author had in mind for that input. To learn what makes one row stale, I have to read every block and collect the assignments to that row.

Doing that for structural BK shows the gap. Its FilterRequired flag is set when its own user filter changes, and its QueryRequired flag is set in the two branches of the knee block. The foot block sets only KneeComponentStatus.FilterRequired. Yet GetStructuralBKCriteria calls AddCriteriaForConnections with both KneeComponentStatus and FootComponentStatus, and the comment in the knee block itself says the criteria take connections from the knee and foot rows. The query has two selections as input, and only one of them triggers it here.

A concrete case makes it plain. Say the last query ran with knee K1 and foot F1, and the user now picks foot F2 with everything else the same. Under the present lines QueriedFoot is F1 and the current assembly is F2, so the else-if branch is taken and the knee gets FilterRequired. The knee block compares K1 with K1 and does nothing, so this method never asks structural BK for a new query. Its choices can remain the ones looked up for F1.

Under the new lines the same input makes FootSelectionChanged true. MarkKneeRow sets FilterRequired on the knee, as before, and MarkStructuralBKRow sets QueryRequired on structural BK. The next structural BK query is then built from criteria that include F2. If the knee goes from K1 to K2 instead, the foot gets FilterRequired and structural BK gets QueryRequired, which is exactly what happens today.

The smallest fix would be one more assignment in each branch of the foot block. I prefer to turn the method around, because the layout is what let the omission go unnoticed. With MarkKneeRow, MarkFootRow and MarkStructuralBKRow, each row states all its triggers in one place, and the structural BK rule can be read directly against the criteria it has to match. I also put a short comment beside the AddCriteriaForConnections call, so that whoever passes another row there knows which rule has to follow.

A requery rather than a refilter is the right strength. The connections are part of the criteria returned by GetStructuralBKCriteria, and the existing knee rule already answers a connection change with QueryRequired. A refilter would presumably only narrow the results already fetched for the old foot, so parts that fit only the new foot would never turn up. Treating the foot exactly like the knee also avoids two different answers to the same kind of change.

The comparison of selections needs care around null. The present code has three outcomes: both sides empty means no change, exactly one side empty means a change, and otherwise the two assemblies are compared with the inequality operator. I keep all three in KneeSelectionChanged and FootSelectionChanged. When either side is null, the property returns whether the other one is present, and only two real assemblies ever reach the final comparison.

It is tempting to fold the two properties into one helper that takes a queried and a current assembly. If its parameters were typed as plain objects, the comparison would become a reference comparison regardless of how the assembly type defines inequality, and these lines do not settle whether that matters. Two short properties that keep the original operands avoid the question. I place them directly after SaveQueriedState, since that method records the knee they compare against.

The foot side rests on one thing outside this class. The existing comment says QueriedFoot is not assigned here, and SaveQueriedState records only the knee after calling the base method, so the base class probably records the foot. That still has to be checked. If nothing recorded it, a selected foot would count as changed on every pass, and structural BK would be queried again each time. The knee refilter already depends on the same value today, so I keep reading it and do not start assigning it from this class.

The base SetDirtyFlags is still called first, and it may set flags of its own. The new methods only ever set flags to true, as the present ones do, so they cannot undo anything the base decided. If the base already requeried structural BK on a foot change, the new rule would merely repeat that. The order in which flags are set within this method should not matter, because no rule here reads a flag that another rule sets.

The refresh order already suits the change. GetRefreshMethods adds knees, then feet, then structural BK, so the structural BK step comes after the two rows whose selections it depends on. I leave the sequence alone, but its comment now gives the reason structural BK comes last. With a foot change now triggering the query as well, moving that step ahead of the feet would be an easy mistake with a real effect.

The other rules carry over unchanged. A changed mobility or weight requeries only the knee, a changed knee filter refilters the knee, and a changed structural BK filter refilters structural BK. MarkFootRow has the single trigger the present code gives the foot, which is a knee change. I do not add the foot's own user filter there, because nothing here shows whether the base class already handles it, and it is a separate question from connections.

For callers, the one visible difference is that a foot change can now cause a structural BK query that did not run before, and the row may offer different parts afterwards. That costs an extra lookup, which is the point of the change. The KD editors and the limb build tests construct the class with an option selector handler and a language, and the constructor is untouched. The new members are private, so nothing outside gains something it has to call.

A test should start from a state where the flags are cleared and a knee and foot are recorded, then change one selection at a time. Swapping, adding and removing the foot should each set QueryRequired on structural BK and FilterRequired on the knee. The same three steps on the knee should still set QueryRequired on structural BK and FilterRequired on the foot. With both selections unchanged, or both empty, these rules should set nothing, and a weight change alone should set QueryRequired on the knee without this class touching structural BK. Since SetDirtyFlags is protected, such a test probably needs a small subclass or has to go through a refresh.

@@ -1,7 +1,8 @@
 /*
  * Configures the KD level of a lower-limb build with knee, foot and structural BK rows and no hip
  * row. SetDirtyFlags compares the values recorded by SaveQueriedState with the current ones to
- * mark rows for requery or refilter. The refresh list adds this level's steps, and
+ * mark rows for requery or refilter, one method per row. A knee or foot change requeries
+ * structural BK, which has to connect to both. The refresh list adds this level's steps, and
  * PopulateComponentsDisplay raises one event per row. The clearance overrides move all system
  * height onto BK: the BK height range is the total range, the AK heights and the net AK clearance
  * are zero, and the net BK clearance subtracts both the AK and the BK adjustments.
@@ -56,62 +57,60 @@
 		}
 
 		/// <summary>
-		/// Only sets flags. Unlike HD, side and AK clearance are not checked, and a change in
-		/// mobility or weight requeries only the knee.
+		/// Only sets flags, one row at a time, so that each row states everything that makes it
+		/// stale at this level. Unlike HD, side and AK clearance are not checked.
 		/// </summary>
 		protected override void SetDirtyFlags() 
 		{
 			base.SetDirtyFlags();
-			if (KneeComponentStatus.UserFilterChanged) 
+			MarkKneeRow();
+			MarkFootRow();
+			MarkStructuralBKRow();
+		}
+
+		/// <summary>
+		/// A change in mobility or weight requeries the knee, and only the knee. A changed user
+		/// filter or a different foot refilters it.
+		/// </summary>
+		private void MarkKneeRow()
+		{
+			if (QueriedPatientMobility != PatientMobility || QueriedPatientWeight != PatientWeight)
+			{
+				KneeComponentStatus.QueryRequired = true;
+			}
+
+			if (KneeComponentStatus.UserFilterChanged || FootSelectionChanged)
 			{
 				KneeComponentStatus.FilterRequired = true;
 			}
-			
-			if (StructuralBKComponentStatus.UserFilterChanged) 
+		}
+
+		/// <summary>
+		/// A different knee refilters the foot.
+		/// </summary>
+		private void MarkFootRow()
+		{
+			if (KneeSelectionChanged)
+			{
+				FootComponentStatus.FilterRequired = true;
+			}
+		}
+
+		/// <summary>
+		/// The criteria take connections from the knee and foot rows, so a change in either
+		/// selection needs a new query. A changed user filter only refilters the row.
+		/// </summary>
+		private void MarkStructuralBKRow()
+		{
+			if (KneeSelectionChanged || FootSelectionChanged)
+			{
+				StructuralBKComponentStatus.QueryRequired = true;
+			}
+
+			if (StructuralBKComponentStatus.UserFilterChanged)
 			{
 				StructuralBKComponentStatus.FilterRequired = true;
 			}
-						
-			if (QueriedPatientMobility != PatientMobility) 
-			{
-				KneeComponentStatus.QueryRequired = true;
-			}
-				
-			if (QueriedPatientWeight != PatientWeight) 
-			{
-				KneeComponentStatus.QueryRequired = true;
-			}		
-
-            // A foot that was added, removed or swapped since the last query refilters the knee;
-            // QueriedFoot is not assigned in this class.
-            if (QueriedFoot != null || FootComponentStatus.CurrentAssembly != null)
-	        {
-                if (QueriedFoot == null || FootComponentStatus.CurrentAssembly == null)
-                {
-                    KneeComponentStatus.FilterRequired = true;
-                }
-                else if (QueriedFoot != FootComponentStatus.CurrentAssembly)
-                {
-                    KneeComponentStatus.FilterRequired = true;
-                }
-	        }
-            
-            //Orange color code
-            if (QueriedKnee != null || KneeComponentStatus.CurrentAssembly != null)
-            {
-                // A knee change refilters the foot and requeries structural BK, whose criteria
-                // take connections from the knee and foot rows.
-                if (QueriedKnee == null || KneeComponentStatus.CurrentAssembly == null)
-                {
-                    FootComponentStatus.FilterRequired = true;
-                    StructuralBKComponentStatus.QueryRequired = true;
-                }
-                else if (QueriedKnee != KneeComponentStatus.CurrentAssembly)
-                {
-                    FootComponentStatus.FilterRequired = true;                    
-                    StructuralBKComponentStatus.QueryRequired = true;
-                }
-            }
 		}
 
         /// <summary>
@@ -126,6 +125,40 @@
             KneeComponentStatus.UserFilterChanged = false;
             StructuralBKComponentStatus.UserFilterChanged = false;
         }
+
+        /// <summary>
+        /// True when a knee was added, removed or swapped since the last query.
+        /// </summary>
+        private bool KneeSelectionChanged
+        {
+            get
+            {
+                // Two empty selections are the same; a single empty one is a change
+                if (QueriedKnee == null || KneeComponentStatus.CurrentAssembly == null)
+                {
+                    return QueriedKnee != null || KneeComponentStatus.CurrentAssembly != null;
+                }
+
+                return QueriedKnee != KneeComponentStatus.CurrentAssembly;
+            }
+        }
+
+        /// <summary>
+        /// True when a foot was added, removed or swapped since the last query. QueriedFoot is
+        /// not assigned in this class.
+        /// </summary>
+        private bool FootSelectionChanged
+        {
+            get
+            {
+                if (QueriedFoot == null || FootComponentStatus.CurrentAssembly == null)
+                {
+                    return QueriedFoot != null || FootComponentStatus.CurrentAssembly != null;
+                }
+
+                return QueriedFoot != FootComponentStatus.CurrentAssembly;
+            }
+        }
 		
 		#endregion
 		
@@ -136,7 +169,7 @@
 		
 		/// <summary>
 		/// Base steps come first, then structural BK clearance, knees, feet and structural BK, in
-		/// that order.
+		/// that order. Structural BK stays last because its query depends on the knee and the foot.
 		/// </summary>
 		protected override System.Collections.Generic.List<RefreshComponent> GetRefreshMethods()
 		{
@@ -171,6 +204,7 @@
             PropertyValueCollection pvc = base.GetStructuralBKCriteria();
 
             pvc.Add("availableDistally", true);
+            // MarkStructuralBKRow has to check the selection of every row passed here
             pvc = AddCriteriaForConnections(pvc, KneeComponentStatus, FootComponentStatus);
             return pvc;
         }
